The rule for which customer history records count as related is written out separately for creating, updating and deleting a basis history record. A correction to one copy can easily miss the others. State the rule once, keeping today's results for all three operations.

Each of the three overrides, FilterForRelatedObjectsOnDelete, FilterForRelatedObjectsOnCreate and FilterForRelatedObjectsOnUpdate, builds a Filter from this.Schema and adds the same two conditions: MasterCustomerId, and SubCustomerId turned into text. Nothing differs between the copies except indentation and a blank line. The adjustment of neighbouring start and end dates probably relies on all three selecting the same rows, so if one copy gained or lost a condition, creating and deleting a record would quietly work on different sets.

I put the filter in one private method, CreateMasterSubCustomerFilter, and have each override return its result. Pointing the update and delete overrides at the create override would be shorter, but they are virtual hooks with separate meanings, and a subclass that narrows the create filter would then change the other two as well. A private method avoids that coupling. It also builds a new Filter on every call, as each getter does now, so no two operations share an instance that one of them might add to.

The update override has to keep its own condition. It returns a filter only when StartDate has changed and null otherwise, and null means that nothing related needs updating. That check therefore stays in the getter and does not move into the shared method. For master customer "000012" and sub customer 0, all three getters now produce conditions on "000012" and "0", with the update getter doing so only after a start date change. The new lines give the same conditions in the same order. If only the end date changes on that record, the update getter returns null before and after.

The property names, types and access levels stay as they are, so the collection and the order membership code that hold CustomerBasisHistory references are unaffected. A test should pin down that the create and delete filters carry both customer conditions, that the update filter matches them when the start date moves, and that it is null when the start date does not.

@@ -122,11 +122,7 @@
             {
                 // Deleting looks at every history row of the same master/sub customer so the next
                 // period's start date can be adjusted.
-                Filter filter = new Filter(this.Schema);
-                filter.Add(CustomerBasisHistoryPropertyInfo.MasterCustomerId.PropertyName, MasterCustomerId);
-                filter.Add(CustomerBasisHistoryPropertyInfo.SubCustomerId.PropertyName, SubCustomerId.ToString());
-
-                return filter;
+                return CreateMasterSubCustomerFilter();
             }
         }
 
@@ -138,10 +134,7 @@
         {
             get
             {
-                Filter filter = new Filter(this.Schema);
-                filter.Add(CustomerBasisHistoryPropertyInfo.MasterCustomerId.PropertyName, MasterCustomerId);
-                filter.Add(CustomerBasisHistoryPropertyInfo.SubCustomerId.PropertyName, SubCustomerId.ToString());
-                return filter;
+                return CreateMasterSubCustomerFilter();
             }
         }
 
@@ -158,14 +151,20 @@
                 // related needs updating.
                 if (this.get_IsPropertyValueChanged(CustomerBasisHistoryPropertyInfo.StartDate.PropertyName))
                 {
-                    Filter filter = new Filter(this.Schema);
-                    filter.Add(CustomerBasisHistoryPropertyInfo.MasterCustomerId.PropertyName, MasterCustomerId);
-                    filter.Add(CustomerBasisHistoryPropertyInfo.SubCustomerId.PropertyName, SubCustomerId.ToString());
-                    return filter;
+                    return CreateMasterSubCustomerFilter();
                 }
                 return null;
             }
 
+        }
+
+        // Selects every history row of this record's master/sub customer.
+        private Filter CreateMasterSubCustomerFilter()
+        {
+            Filter filter = new Filter(this.Schema);
+            filter.Add(CustomerBasisHistoryPropertyInfo.MasterCustomerId.PropertyName, MasterCustomerId);
+            filter.Add(CustomerBasisHistoryPropertyInfo.SubCustomerId.PropertyName, SubCustomerId.ToString());
+            return filter;
         }
 
         /// <summary>
